A script variable can refer to the script's own entity, or to a child of it by writing "Child: " and a name. Everything after that prefix is taken as one child name, so there is no way to point at a child of a child. Script authors should be able to write a path with slashes, such as "Child: Turret/Barrel", and get the entity at the end of it. Names that resolve today must keep resolving to the same entity, including a child whose own name contains a slash. A path that leads nowhere should be reported like a missing child.

A named variable in `GetValue` takes the relative branch when its name is exactly "ScriptEntity" or starts with "Child: ". In the first case the entity is `container.Parent.Entity`; in the second the code cuts off the prefix and passes the whole remainder to a single `Child` call on that entity. If the result is null, the warning "Could not find relative variable" is logged.

The limit comes from that single call. For "Child: Turret/Barrel" the present line asks the script's entity for a child literally named "Turret/Barrel". A hierarchy with a Turret that holds a Barrel has no such child, so the lookup probably gives null and the warning fires, although the entity the author means is there. Whether `Child` understands separators by itself still has to be checked; if it does, the first lookup described below already succeeds and the rest never runs.

The natural place for the extension is the point where the name becomes an entity, not the typed subclasses. Variables such as `EntityVariable` and `TileVariable` override `FromEntity`, which starts from an entity already found, so teaching each of them about paths would repeat the same walk. I move the lookup into a private `ResolveRelativeEntity`, and `GetValue` keeps its null check and warning as they stand. The test for a relative name becomes a private `IsRelative` property with the same condition, and the two name forms become constants, because the check and the lookup now sit in different methods and must agree on the spelling.

Compatibility decides the order of the lookups. A slash is legal in a name today, and a saved script may refer to a child called "Left/Right". If I split first, that reference would look for Left and then Right and stop working. So the full remainder is tried first, exactly as now, and only when that gives null and the text contains a slash do I walk step by step. The price is one extra failed lookup for every read of a real path, which I accept in exchange for not changing what existing names mean.

With a script entity that has a child Turret, which has a child Barrel, the name "Child: Turret" gives Turret under both versions, from the first lookup. The name "Child: Turret/Barrel" gives one lookup for "Turret/Barrel" under the present line and ends in the warning. Under the new lines that lookup fails as well, then the walk asks the script entity for "Turret", asks the result for "Barrel", and returns that entity.

Some paths need a firm answer. A missing step returns null at once, so the next `Child` call never runs on a null entity. An empty step, as in "Child: Turret/" or "Child: Turret//Barrel", also makes the whole path unresolved; skipping it silently would hide a typo, and I do not want to depend on what `Child` does with an empty string. Steps are not trimmed, so a space beside a slash belongs to the name. A child whose name contains a slash can be reached directly below the script entity, but not as one step inside a longer path, which seems a fair limit for such an unusual name.

The class comment describes names only as references resolved through a container, so it should also state the relative forms and the path syntax, since that is where somebody writing a variable type would look. No signature that callers use changes, and the stored name remains a plain string, so nothing about saved scripts has to be converted.

Tests should pin down a single child, a two-step path, a path whose middle step is missing, a trailing slash, and a direct child named with a slash that sits beside a matching nested pair, where the direct child must win. "ScriptEntity" should still give the script's own entity.

@@ -6,10 +6,16 @@
 
 	/// <summary>
 	/// Base for typed variables. An empty or null Name makes the variable a constant that holds its
-	/// own Value; a named one is a reference resolved through a container.
+	/// own Value; a named one is a reference resolved through a container. The name "ScriptEntity"
+	/// stands for the script's own entity; "Child: " followed by a child name, or by a path of child
+	/// names such as "Child: Turret/Barrel", stands for an entity below it.
 	/// </summary>
 	public abstract class ScriptVariable<T> : IScriptVariable
 	{
+		private const String ScriptEntityName = "ScriptEntity";
+		private const String ChildPrefix = "Child: ";
+		private const Char ChildSeparator = '/';
+
 		[Persist]
 		protected String Name;
 		[Persist]
@@ -29,6 +35,14 @@
 		public Boolean IsConstant
 		{
 			get { return String.IsNullOrEmpty(this.Name); }
+		}
+
+		/// <summary>
+		/// True if the name points at an entity relative to the script instead of a stored variable
+		/// </summary>
+		private Boolean IsRelative
+		{
+			get { return this.Name != null && (this.Name == ScriptEntityName || this.Name.StartsWith(ChildPrefix)); }
 		}
 
 		/// <summary>
@@ -75,9 +89,9 @@
 			{
 				return this.Value;
 			}
-			else if (this.Name != null && (this.Name == "ScriptEntity" || this.Name.StartsWith("Child: ")))
+			else if (this.IsRelative)
 			{
-				var relativeEntity = (this.Name != "ScriptEntity") ? container.Parent.Entity.Child(this.Name.Substring("Child: ".Length)) : container.Parent.Entity;
+				var relativeEntity = this.ResolveRelativeEntity(container);
 				if (relativeEntity == null)
 				{
 					LoggingBase.Warn(container.Parent, "Could not find relative variable '{0}'", this);
@@ -95,6 +109,38 @@
 				// indistinguishable from a zero, false or null value.
 				return variable != null ? variable.Value : default(T);
 			}
+		}
+
+		/// <summary>
+		/// Finds the entity a relative name points at, or null if there is none
+		/// </summary>
+		private Entity ResolveRelativeEntity(ScriptVariableContainer container)
+		{
+			var scriptEntity = container.Parent.Entity;
+			if (this.Name == ScriptEntityName)
+			{
+				return scriptEntity;
+			}
+
+			// A direct child whose own name contains the separator wins over a path.
+			var path = this.Name.Substring(ChildPrefix.Length);
+			Entity entity = scriptEntity.Child(path);
+			if (entity != null || path.IndexOf(ChildSeparator) < 0)
+			{
+				return entity;
+			}
+
+			entity = scriptEntity;
+			foreach (var childName in path.Split(ChildSeparator))
+			{
+				// An empty step names no child and leaves the whole path unresolved.
+				entity = (childName.Length > 0) ? entity.Child(childName) : null;
+				if (entity == null)
+				{
+					return null;
+				}
+			}
+			return entity;
 		}
 
 		public Type GetValueType()
